The cube schema root only comes out right if its initialize method runs exactly once and succeeds. A second run leaves the version and operation attributes on the root twice, and a repeated attribute name makes the XML document malformed. A run in which the child scenario element fails leaves the root half changed, with its attributes written and an unfinished child in place. Column mapping attributes have the same flaw when the target set already holds a table or column. Each attribute should appear once with the latest value, and a failed initialize should leave the root as it was.

The present initialize does three things in order. It calls addAttribute for version and operation on the inherited attribute set, assigns a new CalculationScenarioElement to the field, and then calls initialize on that child. Nothing in it considers that the method might run again, or that the last step might throw. Both cases leave the root in a state that should not be rendered.

The repeated run goes wrong because of how the SAX AttributesImpl class works. Its addAttribute always appends and does not check whether the name is already in the list. After one run the set holds version="3" and operation="createCalculationScenario", two entries. After a second run it holds version, operation, version, operation, four entries with two names each repeated. XML forbids the same attribute twice on one element, so whatever reads the resulting cubeSchema document would be right to reject it.

The failing run goes wrong because of the order of the steps. The existing comment already admits that a DeploymentException from the child leaves this root's initialize unfinished. By then both attributes are written and the field already points at the child that failed. getElements would then return a list holding that unfinished child, which looks just like a good one. Trying again on the same root after such a failure also hits the first problem, since the attributes from the failed attempt are still there. That is why I treat the two as one piece of work.

The column mapping code shares the cause. It appends table and column to whatever set it is handed. If that set already holds table="A" and column="X" and the next mapping gives "B" and "Y", the present lines leave four entries: table A, column X, table B, column Y. Depending on how the set is read, the old or the new mapping wins, or the output is simply invalid. With the new lines the set holds two entries, table="B" and column="Y", in their old positions.

The fix is a small private method, writeAttribute, which looks for an entry of the given name and overwrites it, and appends only when there is none. I considered clearing the attribute set at the start of initialize, which would be shorter. But that set is inherited, so the base class may probably have put something of its own there, and clearing it would lose that. For the column mapping it would be plainly wrong, because the caller owns the set and may have other attributes in it. A flag that makes initialize return early the second time is also tempting, but it would change what a second run does: today it builds a fresh child from the cube, and I want to keep that.

The lookup has to be a plain loop over the entries. AttributesImpl offers getIndex, but these attributes are stored with a null namespace and a null qualified name, and getIndex compares by calling equals on the stored strings, so it would fail on exactly the entries this class writes. Reading getURI and getLocalName by position is safe with nulls. I match only entries whose namespace is null or empty, so an attribute with the same local name in a real namespace is left alone. On a match I use setAttribute with the same null arguments and type that addAttribute receives, so an overwritten entry ends up identical to an appended one.

For the failure case I build the child in a local variable and initialize it before touching the root. Only when it returns normally are the attributes written and the field assigned. The exception still goes straight to the caller, as it does today. The child constructor takes only the cube element and the context, so it is not handed the root's attributes and should not need them earlier; whether anything reaches them through the context is probably not the case, but it is worth a quick check. If a root that was already initialized fails on a later run, it keeps its earlier child and its two attributes.

What a normal caller gets does not move. The cube dimension executor creates this root from a cube element and its own context, and the constructor's signature stays the same. After one successful run the set holds version and then operation with the same values and type as before, and getElements returns one child. I deliberately keep the single null in the list when there is no finished child, because dropping it would be a separate decision about how an empty root behaves.

Three comments need to follow. The one on the field and the one in getElements tie null to initialize not having run, which is too narrow now that a first run that fails also leaves null. The header should say that writing a mapping replaces values already present, since a caller would notice that.

A test should run initialize twice on one root and expect exactly two attributes and one child. Another should use a cube that makes the child throw, then expect no version or operation attribute and a null entry from getElements. For the mapping, writing two different mappings into one set should leave one table and one column with the second mapping's values, and an unrelated attribute in that set should survive.

@@ -3,8 +3,9 @@
  * is named "cubeSchema", carries version and operation attributes, and has one child element. The
  * constructor only stores the cube element. initialize must run before getElements, because the
  * child CalculationScenarioElement is created and initialized there; before that, getElements
- * returns a list holding a single null. The static helper writes a column mapping's table and
- * column into any attribute set a caller passes in.
+ * returns a list holding a single null. initialize may run again, and if it fails the root keeps
+ * the state it had before the call. The static helper writes a column mapping's table and column
+ * into any attribute set a caller passes in, replacing values that are already there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	[Implements(new string[] { "dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element", "dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Root" })]
 	public class CalculationScenarioSchemaRoot : RootImpl, global::dramevel.ndb.studio.sdk.resource.deployment.bi.ddl.DdlRenderer, Element, Root
 	{
-		// Child element. It stays null until initialize builds it from cubeElement.
+		// Child element. It stays null until initialize has built it from cubeElement and the
+		// child's own initialize has succeeded.
 		private CalculationScenarioElement calculationScenarioElement;
 
 		// Source cube that is passed to the child when initialize runs.
@@ -45,6 +47,24 @@
 			this.cubeElement = null;
 			this.cubeElement = cubeElement;
 		}
+
+		// Writes one attribute that has no namespace. An entry of the same name is overwritten in
+		// place, because addAttribute always appends and would leave the name in the set twice.
+		private static void writeAttribute(AttributesImpl attributes, string name, string value)
+		{
+			// The entries are compared by position. getIndex cannot be used here, since it fails
+			// on the null namespace and null qualified name these attributes are stored with.
+			int length = attributes.getLength();
+			for (int i = 0; i < length; i++)
+			{
+				if (string.IsNullOrEmpty(attributes.getURI(i)) && attributes.getLocalName(i) == name)
+				{
+					attributes.setAttribute(i, null, name, null, TYPE_STRING, value);
+					return;
+				}
+			}
+			attributes.addAttribute(null, name, null, TYPE_STRING, value);
+		}
 		
 		[Signature("()Ljava/util/List<Lcom/sap/ndb/studio/sdk/resource/deployment/bi/xml/Element;>;")]
 		[LineNumberTable(new byte[] { 159, 191, 102, 109 })]
@@ -52,7 +72,7 @@
 		public override global::java.util.List getElements()
 		{
 			// Always returns a fresh one-item list holding whatever child exists now, including
-			// null if initialize has not run.
+			// null if initialize has not yet completed successfully.
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			((global::java.util.List)arrayList).add(calculationScenarioElement);
 			return arrayList;
@@ -63,14 +83,16 @@
 		[LineNumberTable(new byte[] { 8, 124, 156, 119, 139 })]
 		public override void initialize()
 		{
+			// The child shares this root's context. It is finished before the root changes, so
+			// any DeploymentException it throws leaves the attributes and the child field as
+			// they were before the call.
+			CalculationScenarioElement scenarioElement = new CalculationScenarioElement(cubeElement, context);
+			scenarioElement.initialize();
 			// Writes the literal "3", which is the same value as SCHEMA_VERSION. It goes into the
-			// attribute set inherited from RootImpl.
-			attributes.addAttribute(null, "version", null, TYPE_STRING, "3");
-			attributes.addAttribute(null, "operation", null, TYPE_STRING, "createCalculationScenario");
-			// The child shares this root's context. Its own initialize is called right away, so
-			// any DeploymentException it throws leaves this root's initialize unfinished.
-			calculationScenarioElement = new CalculationScenarioElement(cubeElement, context);
-			calculationScenarioElement.initialize();
+			// attribute set inherited from RootImpl, where a repeated call replaces both values.
+			writeAttribute(attributes, "version", "3");
+			writeAttribute(attributes, "operation", "createCalculationScenario");
+			calculationScenarioElement = scenarioElement;
 		}
 
 		public override string getHeader()
@@ -85,8 +107,9 @@
 		{
 			// The "table" value is the mapping's concatenated name rather than a bare table name.
 			// The "column" value is the column name alone.
-			attributes.addAttribute(null, "table", null, TYPE_STRING, columnMapping.getConcatenatedName());
-			attributes.addAttribute(null, "column", null, TYPE_STRING, columnMapping.getColumnName());
+			// If the set already carries one of these names, its value is replaced.
+			writeAttribute(attributes, "table", columnMapping.getConcatenatedName());
+			writeAttribute(attributes, "column", columnMapping.getColumnName());
 		}
 	}
 }
